The animation test harness only offers a few fixed request orders, so trying any other mix of attention, stop, potential win and fake requests means writing another coroutine. I want to put together a custom order on screen, including points where it waits for the previous request to complete, play it, and abort it if it gets stuck. Requests with no wait between them must still go out in one frame. The existing attention, wait, potential test must also really wait each time: today a leftover completion can let it skip the wait. Only one waiting run should be active at once.

The harness exists to find out how the controller reacts to particular orders of requests, especially several in one frame. Each order is a coroutine of its own, Test1 to Test4, with the order written into the code. Test4, for instance, ends by asking for stop and then potential win before its single yield. If I wonder what happens when stop comes last instead, I have to write a fifth coroutine, give it a button and recompile, which is slow going for a tool meant for poking at behaviour by hand.

What varies between these tests is very small: a list of animation names, and in one case a pause until a completion arrives. That makes the order itself a good candidate for data. I keep a list of strings called sequence, let small buttons append to it, and have one coroutine, PlaySequence, walk through it. Everything Test1 to Test4 do can be expressed that way, along with the orders nobody has written yet.

I considered turning the four fixed tests into canned sequences too, since they would fit. I leave them as they are. They are quick single clicks with known console headings, and rewriting them while introducing a new player would make it harder to tell whether a surprising log comes from the controller or from the harness. The fixed tests are the reference, and the builder sits underneath them.

The waiting part needs care, because Test3 has a weakness I do not want to copy. It requests attention and then loops while animationCompleted differs from the attention description. Nothing clears animationCompleted beforehand, so whatever the last completion stored is still there. The loop therefore cannot tell a completion caused by its own request from one left over from earlier.

A concrete case: the harness has just started, so animationCompleted is the empty string, and I click the Test3 button. The loop condition is true, it yields each frame, and once attention completes it requests potential win. Now I click again before the potential win animation has reported anything. animationCompleted still holds the attention description, the condition is false on its first check, and potential win goes out in the same frame as attention. The heading says WAIT TO COMPLETE, but the run has not waited.

Clearing animationCompleted at the start of Test3, before the Animate call, closes that gap. On the second click the stored name becomes empty first, so the loop only ends on a name reported after that point. The clearing has to come before the request rather than after it, because a controller that reports completion during the Animate call would otherwise have its answer wiped, and the loop would then hang.

PlaySequence follows the same rule for every request: it clears the stored name, remembers the step as lastRequest and calls Animate. A wait step then loops until animationCompleted equals lastRequest. Between waits there is no yield at all, so consecutive requests leave in the same frame, just as in Test4. With attention, wait, stop, potential win, the first request goes out on the click, and stop and potential win go out together in the frame where the loop notices that attention has completed.

Waiting on the last request, rather than on any completion, matters for orders such as attention, stop, wait. If attention happens to report first, the loop sees a name other than stop and keeps going. There is a limit, though: completions are matched by name only, so after two attention requests in a row a wait can be satisfied by either of them. That is the same information Test3 has, and for a manual tool I find it acceptable.

A wait can also never end. A fake name probably never completes, and a request that gets replaced may not report either. Seeing that is a legitimate result of the experiment, so I do not add a timeout that would hide it. Instead the play button turns into ABORT SEQUENCE while a run is active, and the console gets a WAITING FOR line, so it is plain which request the run is stuck on.

Both waiting runs share animationCompleted, which means they must not overlap. A Test3 still waiting for attention would wake up on an attention completion caused by a custom sequence and push a potential win into the middle of it. StopRuns handles this by stopping all coroutines before Test3 or a sequence starts. StopAllCoroutines suits this class because the only coroutines I know of here are the tests themselves, and the ones without a wait have already sent everything by their first yield. A consequence worth knowing is that clicking the Test3 button twice restarts it instead of leaving two copies waiting, and clicking it during a sequence aborts that sequence with a console line.

The list must not change while PlaySequence is enumerating it, since a foreach over a modified List throws on its next step. I disable the step buttons and CLEAR STEPS while sequencePlaying is true, which also keeps the displayed order equal to the one being played. A wait with no request before it means nothing, and two waits in a row add nothing, so the wait button is only enabled when the last step is a request. That spares the player any special case for an empty lastRequest.

The wait marker lives in the same list as the animation names. I write it as "(wait)", in parentheses, because an animation description is unlikely to look like that, and it reads well when the steps are joined for display. A separate step type would rule out the clash entirely, but for a debugging panel with one special step it seems too much machinery. The joined order appears in a label under the buttons, and because a long one may be clipped there, the full text is also written to the console when the run starts.

For layout I pass the running rect to DrawSequenceBuilder after the last fixed button and use pairs of half-width buttons, so the panel grows by four button rows and a label instead of seven full rows. GUI.enabled is set back to true before the label so that nothing drawn afterwards inherits a disabled state. The comment in the start-up code that says the completion is stored for Test3 also has to mention the custom sequence, and the header should describe the builder.

Checking this is manual by nature. I would click the Test3 button, click it again as soon as potential win has been requested, and confirm that potential win again follows a fresh attention completion. Then I would build attention, wait, potential win and expect the same completions as Test3, and build the Test4 order without waits and compare it with the fixed button. Finally, fake followed by a wait should either sit at WAITING FOR: FAKE until I abort it, or show that the controller does report unknown names.

@@ -2,13 +2,15 @@
  * Manual test harness that drives a TileAnimationController through Unity's immediate-mode GUI. A
  * text area on the right logs each completed animation. Buttons on the left move the animated
  * object in and out of a reel and send animation requests. Most tests make several Animate calls
- * within one frame, and one test waits for a completion before it sends the next request.
+ * within one frame, and one test waits for a completion before it sends the next request. Below
+ * them, a sequence builder queues any mix of requests and waits and plays it back.
  */
 using Raltero.Slots.Tiles;
 using Raltero.Slots.Tiles.Animation;
 using Raltero.Slots.Tiles.Factories;
 using Raltero.Slots.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileSymbolAnimationManualTest : MonoBehaviour
@@ -24,11 +26,16 @@
     private string animationCompleted = "";
     private bool inPool;
 
+    // Step of the custom sequence that waits until the request before it completes.
+    private const string WAIT_STEP = "(wait)";
+    private readonly List<string> sequence = new List<string>();
+    private bool sequencePlaying;
+
     void Start()
     {
         // The controller gets null as its first argument and only the serialized animator; its
         // Completed event writes the finished animation's name to the console and stores it for
-        // Test3.
+        // Test3 and the custom sequence.
         _tileAnimationController = new TileAnimationController(null, animator);
         _tileAnimationController.Completed += (t, o) => 
         {
@@ -94,6 +101,7 @@
         rect.y += 35;
         if (GUI.Button(rect, "ATTENTIO - WAIT TO COMPLETE - POTENTIAL"))
         {
+            StopRuns();
             StartCoroutine(Test3());
         }
         rect.y += 35;
@@ -102,6 +110,7 @@
             StartCoroutine(Test4());
         }
         rect.y += 35;
+        DrawSequenceBuilder(rect);
     }
 
     IEnumerator Test1()
@@ -123,6 +132,8 @@
     IEnumerator Test3()
     {
         console += "TEST: ATTENTION - WAIT TO COMPLETE - POTENTIAL\n";
+        // Forgets any earlier completion, so that only one reported from here on ends the wait.
+        animationCompleted = "";
         _tileAnimationController.Animate(TileAnimation.ATTENTION.GetEnumDescription());
         // Checks once per frame until Completed reports the attention animation's name, then
         // requests the potential-win animation.
@@ -144,4 +155,89 @@
         _tileAnimationController.Animate(TileAnimation.POTENTIAL_WIN.GetEnumDescription());
         yield return null;
     }
+
+    // Draws the custom sequence controls from the given position down, two small buttons per row.
+    void DrawSequenceBuilder(Rect rect)
+    {
+        Rect left = new Rect(rect.x, rect.y, 97, 30);
+        Rect right = new Rect(rect.x + 103, rect.y, 97, 30);
+        // The steps cannot be changed while they are being played.
+        GUI.enabled = !sequencePlaying;
+        AddStepButton(left, "+ ATTENTION", TileAnimation.ATTENTION.GetEnumDescription());
+        AddStepButton(right, "+ STOP", TileAnimation.STOP.GetEnumDescription());
+        left.y += 35;
+        right.y += 35;
+        AddStepButton(left, "+ POTENTIAL", TileAnimation.POTENTIAL_WIN.GetEnumDescription());
+        AddStepButton(right, "+ FAKE", "FAKE");
+        left.y += 35;
+        right.y += 35;
+        GUI.enabled = !sequencePlaying && sequence.Count > 0;
+        if (GUI.Button(right, "CLEAR STEPS"))
+        {
+            sequence.Clear();
+        }
+        // A wait is only useful directly after a request.
+        GUI.enabled = !sequencePlaying && sequence.Count > 0 && sequence[sequence.Count - 1] != WAIT_STEP;
+        AddStepButton(left, "+ WAIT", WAIT_STEP);
+        left.y += 35;
+        left.width = 200;
+        GUI.enabled = sequence.Count > 0;
+        if (GUI.Button(left, sequencePlaying ? "ABORT SEQUENCE" : "PLAY SEQUENCE"))
+        {
+            bool start = !sequencePlaying;
+            StopRuns();
+            if (start)
+            {
+                StartCoroutine(PlaySequence());
+            }
+        }
+        GUI.enabled = true;
+        left.y += 35;
+        left.height = 90;
+        GUI.Label(left, string.Join(" - ", sequence.ToArray()));
+    }
+
+    void AddStepButton(Rect rect, string label, string step)
+    {
+        if (GUI.Button(rect, label))
+        {
+            sequence.Add(step);
+        }
+    }
+
+    // Test3 and the custom sequence wait on the same stored completion, so only one may be active.
+    void StopRuns()
+    {
+        StopAllCoroutines();
+        if (sequencePlaying)
+        {
+            sequencePlaying = false;
+            console += "SEQUENCE ABORTED\n";
+        }
+    }
+
+    IEnumerator PlaySequence()
+    {
+        console += "SEQUENCE: " + string.Join(" - ", sequence.ToArray()) + "\n";
+        sequencePlaying = true;
+        string lastRequest = "";
+        foreach (string step in sequence)
+        {
+            // Requests are sent without yielding, so those between two waits share one frame.
+            if (step != WAIT_STEP)
+            {
+                animationCompleted = "";
+                lastRequest = step;
+                _tileAnimationController.Animate(step);
+                continue;
+            }
+            console += "WAITING FOR: " + lastRequest + "\n";
+            while (animationCompleted != lastRequest)
+            {
+                yield return null;
+            }
+        }
+        sequencePlaying = false;
+        console += "SEQUENCE: ALL STEPS SENT\n";
+    }
 }
